The document grid only ever lists a subject's documents whose TYPE_USE is 0, so a screen that needs the complete set has no way to show the others. Let a host form opt in to listing every document, switchable while a subject is displayed, with today's filtered list as the default.

InitData walks curStraxArr and lets a document through only when c.TYPE_USE == 0. That test is fixed, and nothing a host can set influences it. The other documents are already in the array being walked, so no new query is needed to obtain them. What is missing is a way to relax the condition.

I want a boolean on the control, ucShowAllDoc, rather than a second parameter on InitData. The choice belongs to the screen hosting the control, not to each subject it displays, and existing calls to InitData keep their form. A selectable TYPE_USE value would be more general, but these lines give a meaning only to 0, so all-or-filtered is the honest choice. For a subject with three documents whose TYPE_USE values are 0, 1 and 0, the present condition yields two rows; with the option on it yields three, in array order. With the option left at false, the same subject still yields two.

Switching has to take effect on a subject already on screen, otherwise the grid would disagree with the property until the next load. InitData stores its argument in curSUBJECT, so the setter can pass that back through InitData and reuse the normal filling path. This fetches the documents again, which is acceptable for a rare switch and keeps the rows current. Assigning the value already held does nothing, and with no subject set the setter only remembers the choice. That matters when a form sets the option during its own construction, before any subject exists. A default-value attribute of false spares the designer from writing the setting out needlessly.

The header comment says that only TYPE_USE 0 documents become rows, so it has to mention the option. A test should pin down the default list, the full list, and switching both ways with a subject loaded, as well as setting the option before the first InitData call. Whether the row selection survives a switch depends on the grid control and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a subject's documents in a grid and mirrors the selected row in the detail fields below
- * it. InitData loads the documents for a subject and keeps only those with TYPE_USE 0 as rows,
+ * it. InitData loads the documents for a subject and keeps only those with TYPE_USE 0 as rows
+ * (all of them when ucShowAllDoc is set),
  * each row carrying its document object as its tag. When the selection changes, that tag feeds the
  * name, series/number, date, note and file-image controls.
  */
@@ -53,6 +54,27 @@
             bEdit = bEnable;
         }
 
+        private bool bShowAll = false;
+
+        /// <summary>
+        /// True lists every document of the subject, false only those with TYPE_USE 0.
+        /// A change reloads the grid if a subject is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ucShowAllDoc
+        {
+            get { return bShowAll; }
+            set
+            {
+                if (bShowAll != value)
+                {
+                    bShowAll = value;
+                    if (curSUBJECT != null)
+                        InitData(curSUBJECT);
+                }
+            }
+        }
+
         public void InitData(objSUBJECT obj)
         {
             curSUBJECT = obj;
@@ -64,7 +86,7 @@
 
                 foreach (objSUBJECT_DOC c in curStraxArr)
                 {
-                    if (c.TYPE_USE == 0)
+                    if (bShowAll || c.TYPE_USE == 0)
                     {
                         // The row key is the document ID; the strings follow the column order
                         // name, series/number, date, and the document object rides along as the
